The AiurelCart tests check the main moments of a run, but several outcomes are never pinned down. No test shows what the scene does when the go event never arrives. Space is only ever pressed in the air and never used to jump from a rail. The lose and win runs do not check the bar or the sound counts at the end. The result is never checked right after a reload. I want these cases covered so that a regression in input handling, in the start gate or in the reload shows up as a failing test.

Each test in the class starts the scene fresh, drives it with Play.Do commands, and then reads positions, Animator states, sound counts and Play.Result. Every test sends "countdown TweenEvent go" early and then looks at the scene after it. The only pre-go check is the first test's one-second wait, which shows that the cart has not moved. Nothing shows that the rest of the scene also waits for go: the balloons, the bar, the camera and the result.

I want a dedicated test that never sends the go event. It waits 5 seconds, which is longer than the 4 seconds after go by which the balloon test has all three balloons popped. It then checks that the cart is still at x 0 and the camera is still at 5. It also checks that the bar is still at -1.5, that baloon0 is still active, that no "pop(Clone)" exists, that goodFX counts 0 and that Result is -1. The values 5 and -1.5 are not guesses. The reload test already says that reload puts the bar back at -1.5 and the camera at 5, the cart's start x of 0 plus the 5 lead. These are the scene's starting values. The -1 follows from the header comment, where -1 means still playing. This test is the clearest way to catch a gate that lets the balloons or the bar run ahead of the countdown.

The first test gains one line in the same spirit: Result is -1 before go. It is cheap, and it fixes the starting value of the result that every later test depends on.

The jump test uses the mouse to leave the rail. It presses Space only while the cart is already in the air, where the jump must be refused. So the Space path that actually jumps is never exercised. I want a mirrored case. Send go, wait 0.5, hold Space for 0.02 seconds, and expect "jumping_up", an upward vertical speed and one jumpFX. Then, after 0.2 seconds in the air, click and wait 0.02. The vertical speed must have dropped and jumpFX must count 2.

In the Space-from-rail case I deliberately assert only velocity.y > 0, not > 7 as the mouse case does. The Space command holds the key for 0.02 seconds, so gravity has already acted a little before I read the speed. A bound of 7 could sit right on the edge. For the refused click in the air I add the "wait 0.02" for a similar reason. A "mouse" step on its own probably takes no time, so the speed could equal the earlier reading rather than fall below it. With a short wait, a strict "less than" is sound. The existing comment says jumpFX counts one for each jump input, refused or not, so 2 is the right value here.

I also tighten the original jump test. After the upDone event it checks that jumpFX still reads 2. This pins down that the upDone event and the fall animation play no jump sound of their own.

The fall test checks only the result and the cart's height. But the fall happens at 5.9 seconds, after the point where the balloon test has all three balloons popped on the same path with no input. So at the moment of loss goodFX must count 3, the bar must be at 0 and jumpFX must be 0. These are direct consequences of numbers the other tests already assert. They tie the losing run to the balloon progress, so a bar that resets on a loss would be caught.

The win test currently runs "wait 4.5", "mouse", "wait 26" in one step. I want to split the 26-second wait into 1.7 and 24.3 seconds. The split lands 6.2 seconds after go, which is the time at which the fall test already reports 0. On the winning run Result must still be -1 at that point. That makes the two tests agree on what the jump changes. Without the jump the result is 0 by 6.2 seconds. With it, the run is still going at 6.2 seconds and only reports 1 at about 31.5 seconds. The total wait stays 4.5 + 1.7 + 24.3 = 30.5 seconds before the existing -1 check. So the existing checks and their comment stay true as written.

At the end of the winning run I add three checks: jumpFX is 1 for the single click, goodFX is 3, and the bar is at 0. The balloon test's comment says three balloons in all bring the bar to 0, and the click happens at 4.5 seconds, after all three have popped. The jump therefore neither skips a balloon nor adds one. The bar transform is not cached in that test, so I read it through Play.Obj("bar").transform the same way the cart is read there.

The reload test checks positions after the reload but never the result. I add a check that Result is -1 after the reload. I also check that goodFX already counts 1 at that point. The later comment says "one pop before it plus three after it makes 4", so the single pre-reload pop must still be counted before the new countdown fires. After the new go and the three-second wait I check Result -1 again, so the refilled run is known to still be playing when the bar reaches 0. I leave the balloon objects themselves alone after the reload. The countdown comes back as a clone, so "baloon0" may well be a fresh object as well, and Play.Obj could return the old one.

Two example readings make the new lines concrete. In the winning run at 6.2 seconds after go, the current code checks nothing. The new check expects Result -1, while the falling run reads 0 at the same instant. In the idle run at 5 seconds without go, nothing is checked today. The new test expects goodFX 0 and bar y -1.5, whereas the same 5 seconds after go give goodFX 3 and bar y 0.

The header comment says the checks happen "at set times after the countdown sends its go event". That stops being true once one test deliberately never sends go, so I widen it to say some checks also cover the scene before or without the go event. Everything else stays within the helpers the file already uses: Play.Start, Play.Obj, Play.Do with the existing command forms, Play.Sounds, Play.Result, GameObject.Find and the xUnit asserts. I need no new import, and no existing assertion is loosened or dropped.

@@ -1,6 +1,7 @@
 /*
  * Drives the AiurelCart scene through scripted steps and checks the cart, camera, progress bar,
- * sounds and game result at set times after the countdown sends its go event. Each test starts the
+ * sounds and game result at set times after the countdown sends its go event, and also before or
+ * without that event, when the scene must hold still. Each test starts the
  * scene fresh, so positions, sound counts and the result begin from the scene's start. The tests
  * treat a Result of -1 as still playing, 0 as lost and 1 as won.
  */
@@ -19,6 +20,7 @@
         // start.
         Assert.Equal(0f, cart.position.x);
         Assert.Equal(-2.25f, cart.position.y, 2);
+        Assert.Equal(-1, Play.Result);
         Play.Do("send countdown TweenEvent go", "wait 1");
         Assert.Equal(12.24f, cart.position.x, 1);
         Assert.Equal(-2.25f, cart.position.y, 2);
@@ -45,6 +47,28 @@
         Assert.Equal(2, Play.Sounds("jumpFX"));
         Play.Do("send aiurel TweenEvent upDone");
         Assert.Equal("jumping_down", aiurel.state);
+        // The fall plays no jump sound of its own.
+        Assert.Equal(2, Play.Sounds("jumpFX"));
+    }
+
+    [Fact]
+    public void SpaceJumpsFromARailJustLikeTheMouse()
+    {
+        Play.Start("AiurelCart");
+        Animator aiurel = Play.Obj("aiurel").GetComponent<Animator>();
+        Rigidbody2D body = Play.Obj("cart").GetComponent<Rigidbody2D>();
+        Play.Do("send countdown TweenEvent go", "wait 0.5", "key Space 0.02");
+        // Space is held for 0.02 s, so only an upward speed is required, not the mouse's 7.
+        Assert.Equal("jumping_up", aiurel.state);
+        Assert.True(body.velocity.y > 0f);
+        Assert.Equal(1, Play.Sounds("jumpFX"));
+        Play.Do("wait 0.2");
+        float up = body.velocity.y;
+        // A click in the air is refused like Space is, so the vertical speed can only have
+        // fallen, while jumpFX still counts the second input.
+        Play.Do("mouse", "wait 0.02");
+        Assert.True(body.velocity.y < up);
+        Assert.Equal(2, Play.Sounds("jumpFX"));
     }
 
     [Fact]
@@ -64,6 +88,22 @@
     }
 
     [Fact]
+    public void WithoutTheGoEventNothingMovesOrPops()
+    {
+        Play.Start("AiurelCart");
+        Play.Do("wait 5");
+        // Five seconds is past the point where a running cart has popped all three balloons, but
+        // with no go event the scene stays as it started.
+        Assert.Equal(0f, Play.Obj("cart").transform.position.x);
+        Assert.Equal(5f, Play.Obj("camera").transform.position.x, 3);
+        Assert.Equal(-1.5f, Play.Obj("bar").transform.position.y, 3);
+        Assert.True(Play.Obj("baloon0").activeSelf);
+        Assert.Null(GameObject.Find("pop(Clone)"));
+        Assert.Equal(0, Play.Sounds("goodFX"));
+        Assert.Equal(-1, Play.Result);
+    }
+
+    [Fact]
     public void FallingIntoTheGapLoses()
     {
         Play.Start("AiurelCart");
@@ -74,18 +114,30 @@
         Assert.True(Play.Obj("cart").transform.position.y < -5f);
         Play.Do("wait 0.3");
         Assert.Equal(0, Play.Result);
+        // The balloons all popped before the gap, so the loss leaves the bar full and no jump was
+        // made.
+        Assert.Equal(3, Play.Sounds("goodFX"));
+        Assert.Equal(0f, Play.Obj("bar").transform.position.y, 3);
+        Assert.Equal(0, Play.Sounds("jumpFX"));
     }
 
     [Fact]
     public void JumpingTheGapReachesTheFinishAndWins()
     {
         Play.Start("AiurelCart");
-        Play.Do("send countdown TweenEvent go", "wait 4.5", "mouse", "wait 26");
+        Play.Do("send countdown TweenEvent go", "wait 4.5", "mouse", "wait 1.7");
+        // 6.2 s after go the falling run has already lost; the jump keeps this one going.
+        Assert.Equal(-1, Play.Result);
+        Play.Do("wait 24.3");
         Assert.Equal(-1, Play.Result);
         Play.Do("wait 1");
         Assert.Equal(1, Play.Result);
         // The win is reported about 31.5 s after go, with the cart at or past x 373.24.
         Assert.True(Play.Obj("cart").transform.position.x >= 373.24f);
+        // One click made the one jump, and all three balloons popped before it.
+        Assert.Equal(1, Play.Sounds("jumpFX"));
+        Assert.Equal(3, Play.Sounds("goodFX"));
+        Assert.Equal(0f, Play.Obj("bar").transform.position.y, 3);
     }
 
     [Fact]
@@ -100,6 +152,9 @@
         // plus the 5 lead.
         Assert.Equal(-1.5f, bar.position.y, 3);
         Assert.Equal(5f, Play.Obj("camera").transform.position.x, 3);
+        // The reloaded run is still playing, and the pop from before the reload is still counted.
+        Assert.Equal(-1, Play.Result);
+        Assert.Equal(1, Play.Sounds("goodFX"));
         // The reload makes a new countdown clone, so the go event must go to "countdown(Clone)".
         Play.Do("send countdown(Clone) TweenEvent go", "wait 1");
         Assert.Equal(12.24f, cart.position.x, 1);
@@ -107,5 +162,6 @@
         // goodFX keeps counting across the reload: one pop before it plus three after it makes 4.
         Assert.Equal(4, Play.Sounds("goodFX"));
         Assert.Equal(0f, bar.position.y, 3);
+        Assert.Equal(-1, Play.Result);
     }
 }
